The More menu on an installed product goes stale. Uninstall and Modify keep the enabled state they had when the menu was opened, so both stay clickable after another install or uninstall has started, and Modify stays clickable after the connection it needs is lost. Whether the More button shows is also never worked out again when an install or uninstall ends. An open menu should follow these changes as they happen. Modify should be clickable only while it can really be done. Availability should be judged afresh after each run and each time the menu is opened.

The menu is a set of copies. Pressing More clears ContextMenus, adds one item for uninstall and one for modify, and each gets IsEnabled from IsUninstallEnabled at that moment. Nothing touches the items again until the next press. The handlers for the before and after events flip isInstallExecutorRunning and raise a change for IsUninstallEnabled, which serves anything bound to that property but not an item that already holds its own true or false.

Modify has a second gap. Its item uses the same flag as uninstall and nothing else, while the rule for whether modify is possible lives in CanModify and only drives IsVisibleBtnMore. So the button and the item can disagree: the button disappears because modify is no longer possible, and the menu that was opened from it still offers modify.

The third gap is timing. By its own comment, SetMoreButtonVisibleProperty runs only at Initialize and on connection changes. CanModify also depends on whether a downloaded installation exists on disk, and an install run is a likely moment for such a file to appear or go. After a run the answer can be out of date until the connection next changes.

Take a concrete case. The hub is idle, the user opens the menu, and both items are created with IsEnabled true. An install then starts elsewhere in the hub and BeforeInstall fires. Today isInstallExecutorRunning becomes true, IsUninstallEnabled reads false, and both items remain true. With the new code the handler also refreshes the menu: the remembered state of each item is true, the wanted state is false, and both are replaced with disabled items. When AfterInstall fires they are replaced again, uninstall with true and modify with whatever CanModify now says.

A second case is a shell product that is not dependent, has optional components and has no downloaded installation. While online, CanModify returns true. If the connection drops with the menu open, CanModify returns false and the button hides, but today the Modify item keeps true. With the new code isModifyAvailable becomes false, IsModifyEnabled becomes false, and only the Modify item is swapped for a disabled one. Uninstall does not need the network, so it stays as it is, and I leave the menu open so it can still be used.

To update an item I replace it in the collection rather than assign its IsEnabled. An ObservableCollection announces a replacement itself, whereas whether ContextMenuItem announces a change of IsEnabled is something I would have to check first. Clearing and refilling would also work, but it would disturb an open menu even when one item, or none, has changed. So I remember the enabled state each item was created with and swap only the one that differs. Two index constants record the order, uninstall first and modify second, which is today's order.

The append methods therefore become methods that create and return an item. The opening of the menu adds their results, and the refresh puts them in place. Name, DisplayName and Command are set as before. A replaced item gets a fresh command instance, which is harmless because every read of UninstallCmd or ModifyCmd already makes a new one. The comment on that property speaks of the time the menu was built, so it needs a small correction.

Threading needs care. Today the before and after handlers set a field and raise a property change, which is fairly tolerant of the calling thread. Changing a collection that the view is bound to is not. The neighbouring connection handler already goes through Dispatcher.Invoke for its own updates, so I do the same. Invoke is synchronous, so the flag is still set by the time the event call returns. What should be checked is that InstallManager never raises these events from a worker while the UI thread is blocked waiting for that worker; the awaited calls suggest it does not.

Evaluating CanModify in more places brings a new risk: it reads files and package data, and an exception from it would now travel into whoever raises AfterInstall, or out of the More command. Neither of those could fail that way before. I wrap the new evaluations in ReevaluateModify, which logs the failure in the same form as the uninstall and modify commands do, keeps the last known answer, and still refreshes the menu so that a finished run re-enables uninstall. Initialize and the connection handler keep calling SetMoreButtonVisibleProperty directly, so a failure there behaves as it does now.

The cost matters as well. The hub's installed list holds one of these objects per product, so a finished run makes every one of them evaluate again on the UI thread. Once past the shell and dependent-product checks, CanModify currently collects the optional components before looking at the download or the connection, even when there is neither and the answer is bound to be false. It also looks up the downloaded installation and checks the file twice, once in IsOfflineModify and once more in CanOfflineModify.

I turn the first lookup into one that returns the folder of the downloaded installation, or null when nothing is recorded or the file is gone, and pass that folder on. The components are then collected only when they can affect the result. For a file at D:\Layouts\App\setup.exe, both DirectoryName and Directory.FullName give D:\Layouts\App, so the install image and the redist files are looked for where they are today. The single lookup also closes a small hole: if the file vanishes between the two checks today, the answer is false even when the hub is online.

Opening the menu also evaluates again, since files can come and go without any event this class listens to. I clear the collection first so that the evaluation does not refresh items about to be thrown away. If modify has become impossible by then, the button hides and the menu still opens, with Modify disabled and Uninstall usable. I considered not opening the menu at all, but the press was a request for the menu, and uninstall is probably what remains wanted.

One limit remains. A download that finishes without an install run and without a connection change still does not make a hidden More button appear by itself, because nothing here is told about it. It is picked up at the next event. I state this in the comment on SetMoreButtonVisibleProperty, so that the remaining delay is known.

Tests should pin down the item states over time: open the menu while idle, raise BeforeInstall, and expect two items in the same order, both disabled; raise AfterInstall and expect uninstall enabled and modify matching availability. With no download, losing the connection should disable only modify and leave the uninstall item the same instance. An evaluation that throws after a run should leave uninstall enabled and not escape the handler. Finally, with a downloaded installation present, the answer should be the same online and offline.

@@ -2,8 +2,9 @@
  * View model for one installed product in the hub. It reads name, description, icon and version
  * from the product's package manifest, and offers uninstall and modify commands through a context
  * menu that is rebuilt each time the More button is pressed. The InstallManager before/after
- * events toggle a running flag, and the menu items' enabled state is copied from that flag when
- * the menu is built. Whether the More button shows depends on CanModify, which weighs shell use,
+ * events toggle a running flag. The menu items' enabled state follows that flag, and for modify
+ * also the last CanModify result; an item whose state changes is replaced, even in an open menu.
+ * Whether the More button shows depends on CanModify, which weighs shell use,
  * dependent-product status, the network state and any downloaded installation. The constructor
  * subscribes to events, and Clear must be called to detach them.
  */
@@ -64,6 +65,24 @@
         private IPackage package;
         private bool isMenuOpen;
         private bool isVisibleBtnMore;
+
+        /// <summary>
+        /// Positions of the two items in ContextMenus. RefreshContextMenu relies on them to replace
+        /// an item at its place.
+        /// </summary>
+        private const int UninstallItemIndex = 0;
+        private const int ModifyItemIndex = 1;
+
+        /// <summary>
+        /// Last result of CanModify, shared by the More button and the Modify menu item.
+        /// </summary>
+        private bool isModifyAvailable;
+        /// <summary>
+        /// Enabled state that the current menu items were created with. RefreshContextMenu compares
+        /// it with the state wanted now.
+        /// </summary>
+        private bool isUninstallItemEnabled;
+        private bool isModifyItemEnabled;
         #endregion
 
         #region Property
@@ -186,8 +205,13 @@
         public bool IsUninstallEnabled => !isInstallExecutorRunning;
 
         /// <summary>
+        /// Modify needs an idle executor, as uninstall does, and must also be possible at all.
+        /// </summary>
+        private bool IsModifyEnabled => !isInstallExecutorRunning && isModifyAvailable;
+
+        /// <summary>
         /// Each read creates a new command. A context-menu item keeps the instance it was given
-        /// when the menu was built.
+        /// when the item was created.
         /// </summary>
         public RelayCommand UninstallCmd
         {
@@ -211,7 +235,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the menu items and then opens the menu.
+        /// Checks again whether modify is available, rebuilds the menu items and then opens the
+        /// menu.
         /// </summary>
         public RelayCommand MoreCommand
         {
@@ -263,15 +288,17 @@
         public ObservableCollection<ContextMenuItem> ContextMenus { get; }
 
         /// <summary>
-        /// Clearing first stops items from piling up across clicks. The items are rebuilt each time
-        /// because their IsEnabled is a copy taken at build time; an item in an open menu does not
-        /// follow later executor changes.
+        /// Clearing first stops items from piling up across clicks. Modify is then evaluated again,
+        /// because a downloaded installation can come or go without any event. Once the items are
+        /// in place, RefreshContextMenu keeps their enabled state current.
         /// </summary>
         private void PopupContextMenu()
         {
             ContextMenus.Clear();
-            AppendUninstallMenuItem();
-            AppendModifyMenuItem();
+            ReevaluateModify();
+
+            ContextMenus.Insert(UninstallItemIndex, CreateUninstallMenuItem());
+            ContextMenus.Insert(ModifyItemIndex, CreateModifyMenuItem());
 
 
 
@@ -466,17 +493,31 @@
 
         /// <summary>
         /// Shared by BeforeInstall and BeforeUnInstall, so either kind of execution disables
-        /// uninstall and modify.
+        /// uninstall and modify, also in a menu that is already open. Runs through
+        /// Dispatcher.Invoke because the view is bound to ContextMenus.
         /// </summary>
         private void OnInstallManagerBeforeExecution(object sender, EventArgs e)
         {
-            isInstallExecutorRunning = true;
-            OnPropertyChanged(nameof(IsUninstallEnabled));
-        }
+            Dispatcher.Invoke(new Action(() =>
+            {
+                isInstallExecutorRunning = true;
+                OnPropertyChanged(nameof(IsUninstallEnabled));
+                RefreshContextMenu();
+            }));
+        }
+
+        /// <summary>
+        /// Shared by AfterInstall and AfterUnInstall. The finished run may have changed what is on
+        /// disk, so modify is evaluated again; that also refreshes the menu items.
+        /// </summary>
         private void OnInstallManagerAfterExecution(object sender, EventArgs e)
         {
-            isInstallExecutorRunning = false;
-            OnPropertyChanged(nameof(IsUninstallEnabled));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                isInstallExecutorRunning = false;
+                OnPropertyChanged(nameof(IsUninstallEnabled));
+                ReevaluateModify();
+            }));
         }
 
         /// <summary>
@@ -492,46 +533,91 @@
             }));
         }
         /// <summary>
-        /// Recomputed only at Initialize and on connection changes; a later download does not
-        /// trigger it here.
+        /// Recomputed at Initialize, on connection changes, after each install or uninstall and
+        /// when the menu is opened. A download alone does not trigger it; the next of these does.
         /// </summary>
         private void SetMoreButtonVisibleProperty()
         {
-            IsVisibleBtnMore = CanModify();
-        }
-
-
-        /// <summary>
-        /// Enabled state is copied from IsUninstallEnabled at the moment the item is created.
-        /// </summary>
-        private void AppendUninstallMenuItem()
-        {
-            var uninstallMenuItem = new ContextMenuItem()
+            isModifyAvailable = CanModify();
+            IsVisibleBtnMore = isModifyAvailable;
+            RefreshContextMenu();
+        }
+
+        /// <summary>
+        /// For callers that must not fail because of the evaluation: the InstallManager events and
+        /// the More button. A failure is logged and the last known result stays in force.
+        /// </summary>
+        private void ReevaluateModify()
+        {
+            try
+            {
+                SetMoreButtonVisibleProperty();
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(nameof(InstalledItemViewModel) + "." + nameof(ReevaluateModify), ex.Message);
+
+                // The running flag may have changed even though the evaluation failed.
+                RefreshContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Replaces, at its place, each item whose enabled state no longer holds. The collection
+        /// reports a replacement to the view by itself, and an item that still holds is left
+        /// alone. Does nothing while there are no items.
+        /// </summary>
+        private void RefreshContextMenu()
+        {
+            if (ContextMenus.Count == 0)
+            {
+                return;
+            }
+
+            if (isUninstallItemEnabled != IsUninstallEnabled)
+            {
+                ContextMenus[UninstallItemIndex] = CreateUninstallMenuItem();
+            }
+
+            if (isModifyItemEnabled != IsModifyEnabled)
+            {
+                ContextMenus[ModifyItemIndex] = CreateModifyMenuItem();
+            }
+        }
+
+
+        /// <summary>
+        /// Enabled state is copied from IsUninstallEnabled at the moment the item is created, and
+        /// remembered so that RefreshContextMenu can tell when the item is out of date.
+        /// </summary>
+        private ContextMenuItem CreateUninstallMenuItem()
+        {
+            isUninstallItemEnabled = this.IsUninstallEnabled;
+
+            return new ContextMenuItem()
             {
                 Name = UpdateContextMenuNames.UninstallMenu,
                 DisplayName = Resource.InstalledViewUninstallButtonCaption,
                 Command = UninstallCmd,
-                IsEnabled = this.IsUninstallEnabled
+                IsEnabled = isUninstallItemEnabled
             };
-
-            this.ContextMenus.Add(uninstallMenuItem);
         }
 
         /// <summary>
         /// Uses the same running flag as uninstall, so modify is also disabled while an executor
-        /// runs.
-        /// </summary>
-        private void AppendModifyMenuItem()
-        {
-            var modifyMenuItem = new ContextMenuItem()
+        /// runs, and is disabled as well when modify is not available.
+        /// </summary>
+        private ContextMenuItem CreateModifyMenuItem()
+        {
+            isModifyItemEnabled = this.IsModifyEnabled;
+
+            return new ContextMenuItem()
             {
                 Name = UpdateContextMenuNames.ModifyMenu,
                 DisplayName = Resource.InstalledViewModifyButtonCaption,
                 Command = ModifyCmd,
-                IsEnabled = this.IsUninstallEnabled
+                IsEnabled = isModifyItemEnabled
             };
-
-            this.ContextMenus.Add(modifyMenuItem);
         }
 
         /// <summary>
@@ -559,25 +645,31 @@
                 return false;
             }
 
-            var optionalComponents = this.GetOptionalComponents();
-            if (IsOfflineModify())
-            {
-                return CanOfflineModify(optionalComponents);
-            }
-            else
-            {
-                return isConnected && optionalComponents.Any();
-            }
-        }
-
-        /// <summary>
-        /// True only when a downloaded installation is recorded and its file exists on disk.
-        /// </summary>
-        private bool IsOfflineModify()
+            // The optional components are collected only where they can affect the answer, since
+            // this runs on the UI thread for every installed product after each execution.
+            var installationDirectory = GetDownloadedInstallationDirectory();
+            if (installationDirectory != null)
+            {
+                return CanOfflineModify(this.GetOptionalComponents(), installationDirectory);
+            }
+
+            return isConnected && this.GetOptionalComponents().Any();
+        }
+
+        /// <summary>
+        /// Directory of the downloaded installation, or null unless one is recorded and its file
+        /// exists on disk.
+        /// </summary>
+        private string GetDownloadedInstallationDirectory()
         {
             var installation = DownloadManager.GetDownloadedInstallation(ProductId);
 
-            return installation != null && File.Exists(installation.FullName);
+            if (installation == null || !File.Exists(installation.FullName))
+            {
+                return null;
+            }
+
+            return installation.DirectoryName;
         }
 
         /// <summary>
@@ -618,25 +710,17 @@
         /// case-insensitively. If not, the answer is whether any optional component's install file
         /// exists in the local redist directory.
         /// </summary>
-        private bool CanOfflineModify(List<IPackageRef> optionalComponents)
-        {
-            var installation = DownloadManager.GetDownloadedInstallation(ProductId);
-
-            if (installation != null && File.Exists(installation.FullName))
-            {
-                var loader = new InstallImageLoader();
-                InstallImageFile imageFile = loader.Load(Path.Combine(installation.DirectoryName, InstallationConsts.InstallImageName));
-
-                if (imageFile !=null && imageFile.ComponentIds.Any())
-                {
-                    return optionalComponents.Any(p=> imageFile.ComponentIds.Any(c => string.Equals(c, p.GetPackageId(), StringComparison.OrdinalIgnoreCase)));
-                }
-
-                return optionalComponents.Any(p => CheckLocalInstallationExistence(p, installation.Directory.FullName));
-
-            }
-
-            return false;
+        private bool CanOfflineModify(List<IPackageRef> optionalComponents, string installationDirectory)
+        {
+            var loader = new InstallImageLoader();
+            InstallImageFile imageFile = loader.Load(Path.Combine(installationDirectory, InstallationConsts.InstallImageName));
+
+            if (imageFile != null && imageFile.ComponentIds.Any())
+            {
+                return optionalComponents.Any(p => imageFile.ComponentIds.Any(c => string.Equals(c, p.GetPackageId(), StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return optionalComponents.Any(p => CheckLocalInstallationExistence(p, installationDirectory));
         }
 
         /// <summary>
